A metric descriptor keeps whatever list of counter variants it is given, by reference. If the code that builds the catalog later adds to, clears or reuses that list, every descriptor built from it changes silently. A null list is also accepted and only fails later, when callers enumerate the variants. Each descriptor should own a fixed, read-only view of its variants as they were at creation, and a missing list should mean "no variants". Two descriptors with the same key, texts and variants should still compare equal and hash alike.

Today the constructor stores the `variants` argument directly in the readonly field, and the `init` accessor on `Variants` does the same. The field's own comment admits this: it holds the caller's list reference, not a copy, so later changes to that list show through the descriptor. The field is readonly, but the list behind it is not. Whoever holds the original list can change what the descriptor reports long after it was built.

This matters for how the descriptors are used. The profile catalog builds them with `new MetricDescriptor(metricKey, categoryKey, displayNameKey, unit, variants)` and later enumerates `definition.Variants`, filtering by generation. If the builder reuses or clears a list between metrics, earlier descriptors quietly pick up the wrong counters. Nothing in the type prevents this. A null list is the other gap. The constructor accepts it without complaint, and the first `definition.Variants.Where(...)` then throws an ArgumentNullException far from where the bad value came in.

I want the descriptor to take a snapshot when it is built. A private static helper, `SnapshotVariants`, reads the count once, copies the elements into a new `CounterKey[]`, and returns it wrapped by `Array.AsReadOnly`. Both the constructor and the `init` accessor go through it, so an object initialiser that sets `Variants` is protected too. A null source gives a zero-length array wrapped the same way. An empty and a missing variant list then behave the same, and enumeration simply yields nothing.

I prefer a read-only wrapper over a bare array. A bare array satisfies `IReadOnlyList<CounterKey>`, but any caller could cast `Variants` back to `CounterKey[]` and write into it, which reopens the hole from the other side. The wrapper blocks that. I also prefer copying over rejecting a mutable list: callers pass ordinary lists today and must keep compiling and working. Throwing on null would be another option. But an absent variant list has an obvious meaning here, and mapping it to empty keeps every current caller working.

The snapshot breaks equality, and that is the part that needs care. `Equals` and `GetHashCode` compare the variants with `EqualityComparer<IReadOnlyList<CounterKey>>.Default`. For ordinary lists that means reference identity. Today two descriptors built from the same list instance compare equal because they share the reference. After snapshotting, each descriptor owns a distinct wrapper, so that comparison would make every pair unequal unless it was the same object. That would be a regression. So equality moves to the contents.

`VariantsEqual` returns true when both references are the same. Otherwise it requires equal counts and compares elements in order with `EqualityComparer<CounterKey>.Default`. `VariantsHashCode` seeds with the count and folds in each element's hash using the same `-1521134295` multiplier the surrounding expression already uses. Equal contents therefore always hash alike. Order still matters, which matches a list of variants being a sequence. The snapshot is never null after construction, so neither helper needs a null branch, and `EqualityComparer<CounterKey>.Default` handles null elements on its own. I rewrite the comments on `Equals` and `GetHashCode` that describe the reference-identity behaviour, because they would no longer be true.

Worked through: a builder fills a list with variants A and B, creates descriptor X, then clears the list and adds C for the next metric. Today X.Variants shows just C, while X's hash stays the same because the list is hashed by reference. After the change X.Variants stays A, B. Second example: two descriptors with key "gpu.busy", the same texts and the same unit, each built from its own new list holding A, B. Today they compare unequal and usually hash differently. Afterwards they compare equal and share a hash. With a null variant list, enumerating Variants today throws. Afterwards it yields nothing and Count is 0.

Other members keep working. The copy constructor behind `Clone` still shares the variants reference with the source, but that reference is now an immutable snapshot, so the shallow copy is harmless and its comment stays accurate. `Deconstruct` hands out the snapshot. The catalog's `Where` filters and plain `foreach` loops see the same elements as before, as long as the list is not changed after construction. One caller-visible difference remains in `ToString`. `PrintMembers` still appends the list's own ToString, as its comment says. That text now names the read-only collection type instead of the caller's list type, which is acceptable for a diagnostic string.

Tests should pin down four things. First, that changing, clearing or appending to the source list after construction leaves `Variants` untouched. Second, that a null list gives an empty, enumerable `Variants`. Third, that two descriptors built from separate lists with equal items compare equal with both `Equals` and `==` and share a hash code, while a different order or an extra element makes them unequal. Fourth, that casting `Variants` to `IList<CounterKey>` and trying to write throws NotSupportedException.

@@ -15,7 +15,7 @@
 		this.category = category;
 		this.displayName = displayName;
 		this.unit = unit;
-		this.variants = variants;
+		this.variants = SnapshotVariants(variants);
 	}
 
 	readonly string metricKey;
@@ -23,10 +23,50 @@
 	readonly string displayName;
 	readonly string unit;
 	/// <summary>
-	/// Holds the caller's list reference, not a copy. Later changes to that list show through this
-	/// descriptor.
+	/// Read-only snapshot taken when the descriptor is built; never null. Later changes to the
+	/// caller's list do not show through this descriptor.
 	/// </summary>
 	readonly IReadOnlyList<CounterKey> variants;
+
+	static IReadOnlyList<CounterKey> SnapshotVariants(IReadOnlyList<CounterKey> source)
+	{
+		CounterKey[] copy = new CounterKey[source?.Count ?? 0];
+		for (int i = 0; i < copy.Length; i++)
+		{
+			copy[i] = source[i];
+		}
+		return Array.AsReadOnly(copy);
+	}
+
+	static bool VariantsEqual(IReadOnlyList<CounterKey> left, IReadOnlyList<CounterKey> right)
+	{
+		if ((object)left == (object)right)
+		{
+			return true;
+		}
+		if (left.Count != right.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Count; i++)
+		{
+			if (!EqualityComparer<CounterKey>.Default.Equals(left[i], right[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static int VariantsHashCode(IReadOnlyList<CounterKey> list)
+	{
+		int hash = list.Count;
+		foreach (CounterKey variant in list)
+		{
+			hash = hash * -1521134295 + EqualityComparer<CounterKey>.Default.GetHashCode(variant);
+		}
+		return hash;
+	}
 
 	private Type EqualityContract =>
 		typeof(MetricDescriptor);
@@ -58,7 +98,7 @@
 	public IReadOnlyList<CounterKey> Variants
 	{
 		get => variants;
-		init => variants = value;
+		init => variants = SnapshotVariants(value);
 	}
 
 	public override string ToString()
@@ -112,9 +152,9 @@
 
 	public override int GetHashCode()
 	{
-		// The variants list is hashed by reference for ordinary list types. Equal content in
-		// different list instances gives different hashes.
-		return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(metricKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(category)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(displayName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(unit)) * -1521134295 + EqualityComparer<IReadOnlyList<CounterKey>>.Default.GetHashCode(variants);
+		// The variants are hashed by content, in order, so equal variant sequences give equal
+		// hashes regardless of which list they were built from.
+		return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(metricKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(category)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(displayName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(unit)) * -1521134295 + VariantsHashCode(variants);
 	}
 
 	public override bool Equals(object obj)
@@ -124,10 +164,9 @@
 
 	public bool Equals(MetricDescriptor other)
 	{
-		// The variants comparison uses the list's own Equals, which for ordinary list types is
-		// reference identity. Two descriptors built from separate but identical lists compare
-		// unequal.
-		return (object)this == (object)other || ((object)other is not null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(metricKey, other.metricKey) && EqualityComparer<string>.Default.Equals(category, other.category) && EqualityComparer<string>.Default.Equals(displayName, other.displayName) && EqualityComparer<string>.Default.Equals(unit, other.unit) && EqualityComparer<IReadOnlyList<CounterKey>>.Default.Equals(variants, other.variants));
+		// The variants are compared element by element, in order. Two descriptors built from
+		// separate but identical lists compare equal.
+		return (object)this == (object)other || ((object)other is not null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(metricKey, other.metricKey) && EqualityComparer<string>.Default.Equals(category, other.category) && EqualityComparer<string>.Default.Equals(displayName, other.displayName) && EqualityComparer<string>.Default.Equals(unit, other.unit) && VariantsEqual(variants, other.variants));
 	}
 
 	/// <summary>
